Importing a DXF polyline only works when POLYLINE, VERTEX and SEQEND records arrive in perfect order. If SEQEND is missing, the collected points never reach the object. A vertex that follows some other entity raises that entity's point count instead. Even in a well-formed file, the spare last slot of a polyline's coordinates can hold a point from an earlier polyline. Vertices should only ever count towards the polyline they belong to, a polyline without its end record should keep its points, and no coordinates should leak between polylines. Well-formed files must otherwise import as they do now.

A polyline reaches this method as several separate calls, and the present code has no notion of which polyline is being built. Both the VERTEX and the SEQEND branch take the last object in cur_block.objs and trust that it is the right one. The header comment says so openly: the records must come in that order. Everything that goes wrong here follows from that assumption, together with the scratch arrays that all polylines share.

The first consequence is a misplaced count. The VERTEX branch never checks the type of the object it picked; it tests o.x1 against EntityLimit and then increments it. If the last object is a LINE with an x1 of 2, a stray vertex makes it 3 while its arrays still hold two points. If the block holds no object yet, the index is -1, the access throws and the call returns false. So the same harmless record either damages a neighbour or fails the call, depending on what came before it.

The second consequence is loss. The arrays o.x, o.y and o.r of a polyline are built only in the SEQEND branch. Take a POLYLINE, a vertex at (1,1), a vertex at (4,1) and then a LINE. Under the present lines the polyline stays in the block with x1 at 2 and no arrays at all, because no SEQEND ever copies the scratch values. Whatever reads that object later has a count without data behind it, and that probably ends in an exception far from the cause.

The third consequence affects well-formed files too. After the closing point is handled, numv is raised once more, so the arrays are one slot longer than x1. That slot is copied from the scratch buffer, which is not cleared between polylines. Suppose an open polyline of five points ends at (99,99), and a closed triangle (0,0), (10,0), (10,5) follows. The triangle gets x1 = 4 and x = {0, 10, 10, 0, 99}. Code that goes by x1 never notices, but code that goes by the array length picks up a foreign point.

The cure for the first two is to remember the polyline explicitly. I keep a field, openPolyline, which the POLYLINE case sets. AddPolylineVertex works only on that object and does nothing when it is null. FinishPolyline builds the arrays and clears the field. A stray vertex then changes nothing and the call succeeds, which also covers the case of a block without objects. A SEQEND without an open polyline is just as harmless, so one that arrives in an empty block succeeds as well.

A smaller way would be to test o.obj == OBJ_POLYLINE in the VERTEX branch, the way SEQEND already does. That spares the LINE in my example, but a vertex that comes after a finished polyline would still raise its x1 past the points already stored. It also does nothing for a missing SEQEND. The type of the last object does not say whether it is still being filled, so I prefer state that says exactly that.

For the missing SEQEND, every handled record other than a vertex first calls FinishPolyline. For SEQEND itself that is all there is to do, and the branch then breaks. For a LINE, a new BLOCK or an ENDBLK, the open polyline is completed first and the record is then handled normally. Records of type OBJ_OTHER never get that far, so an unknown record between two vertices does not cut the polyline short. In the example above the polyline ends with x1 = 2 and x = {1, 4, 0}, the same shape a SEQEND would have given it.

This late finish rules out the shared arrays for the points. The LWPOLYLINE case takes the whole length of valuesA as its vertex count, so the caller must have put that entity's points there before the call. If an LWPOLYLINE follows a polyline without SEQEND, valuesA already belongs to the newcomer when the old one is being finished. So I collect the points in three lists of their own: openX, openY and openR. They are cleared at each POLYLINE, and valuesA, valuesB and valuesC are no longer touched there.

The lists also settle the leaking slot. FinishPolyline allocates x1 + 1 elements and copies only the collected points, so the spare one stays 0. The triangle above comes out as {0, 10, 10, 0, 0}. I keep the extra slot, because something may depend on the array length, and 0 is what a freshly allocated buffer gives today. A side benefit is that three arrays of EntityLimit doubles are no longer needed for a polyline with a handful of points.

A closed polyline with no points needs its own look. Today it copies slot 0 onto itself and raises x1 to 1, which yields one point made of whatever the buffer holds. With lists, reading element 0 of an empty list would throw, so the closing point is added only when there is at least one point. The result is x1 = 0 and a single spare slot, just as an open polyline without points gets now.

The limits stay where they are. Vertices beyond EntityLimit are skipped, and a polyline whose points plus spare slot exceed EntityLimit makes the call return false. A closed one with exactly EntityLimit points fails today through an index error, and through the plain comparison afterwards. One difference is worth stating: an oversized polyline without SEQEND now fails at the next record, where before it slipped through without arrays. That matches what happens when its SEQEND is present.

Faces keep their four index arrays, since those are allocated for polylines with bit 64 and do not take part in the LWPOLYLINE hand-over. The same conditions on bits 16, 64 and 128 decide what a vertex is. A face record for a polyline without those arrays still throws and returns false. The copying into c1, c2, n1 and n2 moves to StorePolylineFaces, so a mesh without SEQEND gets its faces too.

State that survives a call needs a safe reset. The importer calls this method once per record and tests the result for false, so a failed record probably ends the import. If the same object then opens another file, a half-built polyline must not be finished there, least of all with a y1 already past the index arrays. Therefore the catch block sets openPolyline to null, and FinishPolyline clears it before doing anything that can fail. It still has to be checked that no other code expects a POLYLINE record to allocate valuesA; the LWPOLYLINE contract suggests that none does.

Tests would best import small DXF texts. They should pin down a polyline cut off by a LINE, by an LWPOLYLINE and by ENDBLK, each keeping its own points; a vertex after a LINE leaving x1 at 2; a vertex in an empty block not failing the import; and a closed triangle after a longer polyline ending in a zero slot. A mesh with and without SEQEND should give equal index arrays. An ordinary open and an ordinary closed polyline should also be compared over their first x1 points, because those values must not move.

@@ -3,15 +3,17 @@
  * map record names, line type names and text style names to enums, rewrite text escapes and look
  * up layers. _f3b4f_ is the hub: BLOCK and SECTION records start a new block in pendingItems, and
  * each later entity is appended to cur_block. A polyline spans several calls: POLYLINE creates the
- * object and the scratch buffers, each VERTEX fills the buffers, and SEQEND copies them into the
- * object, so these records must come in that order. Layer lookups search the block named TABLES,
- * so layers must be parsed before the entities that refer to them.
+ * object and makes it the open polyline, each VERTEX adds a point or a face to it, and SEQEND, or
+ * any other handled record that is not a vertex, copies what was collected into the object. A
+ * VERTEX without an open polyline is ignored. Layer lookups search the block named TABLES, so
+ * layers must be parsed before the entities that refer to them.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Globalization;
+using System.Collections.Generic;
 using System.Text;
 
 namespace FTLib
@@ -21,6 +23,21 @@
     /// </summary>
     public partial class DXF
     {
+        /// <summary>
+        /// The polyline that VERTEX records currently belong to, or null. The POLYLINE record sets
+        /// it, and FinishPolyline or a failed record clears it.
+        /// </summary>
+        private id_object openPolyline;
+
+        /// <summary>
+        /// The points collected for openPolyline. They are kept apart from valuesA, valuesB and
+        /// valuesC, because those already hold the points of an LWPOLYLINE when its record arrives,
+        /// and a polyline without SEQEND is only finished at that moment.
+        /// </summary>
+        private readonly List<double> openX = new List<double>();
+        private readonly List<double> openY = new List<double>();
+        private readonly List<double> openR = new List<double>();
+
         /// <summary>
         /// Rewrites each character above 127 as \U+ and four lowercase hex digits of its UTF-16
         /// code unit, and leaves ASCII unchanged. For example é (0xE9) becomes \U+00e9. A character
@@ -103,9 +120,11 @@
             return str;
         }
         /// <summary>
-        /// Turns one parsed entity into an object in cur_block. Returns false when an exception is
-        /// thrown or a polyline ends with more than EntityLimit points. It returns true otherwise,
-        /// including when the block limit stops a new block.
+        /// Turns one parsed entity into an object in cur_block. Every handled record other than a
+        /// vertex first ends a polyline that is still open, so a missing SEQEND loses no points.
+        /// Returns false when an exception is thrown or a polyline ends with more than EntityLimit
+        /// points, its spare end slot included. It returns true otherwise, including when the block
+        /// limit stops a new block or a vertex has no polyline to go to.
         /// </summary>
         private bool _f3b4f_(ObjType obj,
             double[] x, double[] y, double[] angles, double[] r, int[] flags,
@@ -113,8 +132,8 @@
             LineStyle lineStyle, TextType textStyle, string styleName) {
             #region translate dxf items to objects
 
-            // Any exception here, such as an index past a scratch array or a VERTEX arriving when
-            // cur_block.objs is empty, is caught below and turned into false.
+            // Any exception here, such as a face record for a polyline that has no index arrays, is
+            // caught below and turned into false.
             try {
                 switch (obj) {
                     // Records that _f3b54_ could not name are ignored, and the call returns true.
@@ -128,90 +147,16 @@
 
                         id_object o = null;
 
-                        // A vertex belongs to the object added last to the current block, so its
-                        // polyline must come right before it. Vertices beyond EntityLimit are dropped.
+                        // A vertex belongs to the open polyline, whatever was added to the block
+                        // last.
                         if (obj == ObjType.OBJ_VERTEX) {
-                            o = (id_object)cur_block.objs[cur_block.objs.Count - 1];
-                            // For a polyline, o.x1 is the running vertex count. Once it reaches
-                            // EntityLimit, further points are skipped, which keeps idxr inside the
-                            // EntityLimit-long valuesA, valuesB and valuesC.
-                            if (o.x1 >= EntityLimit) break;
-                            // A vertex with bit 16 set is skipped entirely: it is neither counted
-                            // nor stored.
-                            if ((flags[0] & 16) == 16)
-                                break;
-                            // A vertex with bit 128 set and bit 64 clear is stored as the four
-                            // index values flags[1] to flags[4] instead of a point, and o.y1
-                            // counts these records. They go into indicesA to indicesD, which
-                            // POLYLINE allocates when its own bit 64 is set.
-                            if (((flags[0] & 128) == 128) && !((flags[0] & 64) == 64)) {
-                                int idx = o.y1++;
-                                indicesA[idx] = flags[1];
-                                indicesB[idx] = flags[2];
-                                indicesC[idx] = flags[3];
-                                indicesD[idx] = flags[4];
-
-                                break;
-                            }
-                            // The post-increment puts the first vertex at index 0. r[2] is kept
-                            // next to the point in valuesC.
-                            long idxr = o.x1++;
-                            valuesA[idxr] = x[0];
-                            valuesB[idxr] = y[0];
-                            valuesC[idxr] = r[2];
+                            AddPolylineVertex(x, y, r, flags);
                             break;
                         }
-                        // SEQEND finishes the last object in the block and does nothing unless
-                        // that object is a POLYLINE. With bit 1 set, point 0 is copied to slot
-                        // numv and x1 grows, so three vertices become four and the last one equals
-                        // the first.
-                        if (obj == ObjType.OBJ_SEQEND) {
-                            o = (id_object)cur_block.objs[cur_block.objs.Count - 1];
-                            int numv = o.x1;
-                            if (!(o.obj == ObjType.OBJ_POLYLINE)) break;
-                            if ((o.flags[0] & 1) == 1) {
-                                valuesA[numv] = valuesA[0];
-                                valuesB[numv] = valuesB[0];
-                                valuesC[numv] = valuesC[0];
-                                numv = ++o.x1;
-                            }
-                            // numv then goes one past x1. A closed triangle gives x1 = 4 and numv
-                            // = 5, and five scratch slots are copied into arrays of length 5. The
-                            // call fails if that total is above EntityLimit.
-                            numv++; // increment for end vertex
-                            if (numv > EntityLimit) return false;
-                            o.x = new double[numv];
-                            o.y = new double[numv];
-                            o.r = new double[numv];
-                            for (int j = 0; j < numv; ++j) {
-                                o.x[j] = valuesA[j];
-                                o.y[j] = valuesB[j];
-                                o.r[j] = valuesC[j];
-                            }
-                            // For a polyline with bit 64, the y1 index records collected by VERTEX
-                            // are copied into c1, c2, n1 and n2. The index buffers are then
-                            // dropped, so the next such polyline allocates fresh ones.
-                            if ((o.flags[0] & 64) == 64) {
-                                long qq = o.y1;
-                                o.c1 = new int[qq];
-                                o.c2 = new int[qq];
-                                o.n1 = new int[qq];
-                                o.n2 = new int[qq];
-                                for (int j = 0; j < qq; ++j) {
-                                    o.c1[j] = indicesA[j];
-                                    o.c2[j] = indicesB[j];
-                                    o.n1[j] = indicesC[j];
-                                    o.n2[j] = indicesD[j];
-                                }
-
-                                indicesA = null;
-                                indicesB = null;
-                                indicesC = null;
-                                indicesD = null;
-                            }
-
-                            break;
-                        }
+                        // Any other record ends the open polyline. SEQEND does nothing more than
+                        // that, so one that closes the attributes of an INSERT has no effect.
+                        if (!FinishPolyline()) return false;
+                        if (obj == ObjType.OBJ_SEQEND) break;
                         // ENDBLK, which also stands for ENDSEC, only clears the block origin kept
                         // in valueX and valueY. cur_block is not changed, so entities after it
                         // still go into the same block.
@@ -327,13 +272,11 @@
                                 }
 
                             case ObjType.OBJ_POLYLINE: {
-                                    // The point scratch arrays are shared by all polylines. They
-                                    // are only reallocated when missing or smaller than EntityLimit.
-                                    if (valuesA == null || valuesA.Length < EntityLimit) {
-                                        valuesA = new double[EntityLimit];
-                                        valuesB = new double[EntityLimit];
-                                        valuesC = new double[EntityLimit];
-                                    }
+                                    // The point lists start empty for each polyline, so nothing of
+                                    // an earlier one can show up in this one.
+                                    openX.Clear();
+                                    openY.Clear();
+                                    openR.Clear();
                                     // Bit 64 marks a polyline whose vertices carry index records.
                                     // Room for EntityLimit of them is reserved.
                                     if ((flags[0] & 64) == 64) {
@@ -345,9 +288,10 @@
                                             indicesD = new int[o._f37bc_];
                                         }
                                     }
-                                    // x1 and y1 start at zero and are advanced by each following
-                                    // VERTEX record. The point arrays themselves are only built at
-                                    // SEQEND.
+                                    // From here on VERTEX records go to this object. x1 and y1 start
+                                    // at zero and are advanced by each of them. The point arrays
+                                    // themselves are only built by FinishPolyline.
+                                    openPolyline = o;
                                     o.flags = new int[1];
                                     o.x1 = 0;
                                     o.y1 = 0;
@@ -366,10 +310,10 @@
                                 }
 
                             case ObjType.OBJ_LWPOLYLINE: {
-                                    // The full length of the scratch arrays is taken as the vertex
-                                    // count. The caller must therefore fill them with exactly this
-                                    // entity's points, not the EntityLimit-sized buffers from
-                                    // POLYLINE.
+                                    // The full length of valuesA is taken as the vertex count. The
+                                    // caller must therefore fill valuesA and valuesB with exactly
+                                    // this entity's points. POLYLINE collects its points elsewhere
+                                    // and leaves these arrays alone.
                                     int numv = valuesA.Length;
                                     // With bit 1 set, one slot is added and filled from point 0,
                                     // so a closed shape of 4 points becomes 5 and ends where it
@@ -549,12 +493,104 @@
                         break;
                 }
                 // Reaching here counts as success, even for records that created nothing, such as
-                // an invisible ATTRIB.
+                // an invisible ATTRIB or a VERTEX without a polyline.
                 return true;
             }
-            catch { return false; }
+            catch {
+                // A half-built polyline must not be picked up by a later record or a later import.
+                openPolyline = null;
+                return false;
+            }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Adds one VERTEX record to the open polyline, either as a point or as a face made of four
+        /// index values. Without an open polyline the record is ignored, so it cannot change the
+        /// point count of an unrelated object.
+        /// </summary>
+        private void AddPolylineVertex(double[] x, double[] y, double[] r, int[] flags) {
+            id_object o = openPolyline;
+            if (o == null) return;
+            // o.x1 is the running point count. Once it reaches EntityLimit, further vertices are
+            // dropped.
+            if (o.x1 >= EntityLimit) return;
+            // A vertex with bit 16 set is skipped entirely: it is neither counted nor stored.
+            if ((flags[0] & 16) == 16) return;
+            // A vertex with bit 128 set and bit 64 clear is stored as the four index values flags[1]
+            // to flags[4] instead of a point, and o.y1 counts these records. They go into indicesA
+            // to indicesD, which POLYLINE allocates when its own bit 64 is set.
+            if (((flags[0] & 128) == 128) && !((flags[0] & 64) == 64)) {
+                int idx = o.y1++;
+                indicesA[idx] = flags[1];
+                indicesB[idx] = flags[2];
+                indicesC[idx] = flags[3];
+                indicesD[idx] = flags[4];
+                return;
+            }
+            // r[2] is kept next to the point.
+            openX.Add(x[0]);
+            openY.Add(y[0]);
+            openR.Add(r[2]);
+            o.x1++;
+        }
+
+        /// <summary>
+        /// Ends the open polyline and copies the collected points and faces into it. Returns true
+        /// when that worked or when no polyline is open, and false when the points and the spare end
+        /// slot together exceed EntityLimit.
+        /// </summary>
+        private bool FinishPolyline() {
+            id_object o = openPolyline;
+            if (o == null) return true;
+            // Cleared first, so that a polyline that fails below is not tried again.
+            openPolyline = null;
+
+            // With bit 1 set, point 0 is repeated at the end, so three vertices become four and the
+            // last one equals the first. A polyline without points has nothing to repeat.
+            if ((o.flags[0] & 1) == 1 && openX.Count > 0) {
+                openX.Add(openX[0]);
+                openY.Add(openY[0]);
+                openR.Add(openR[0]);
+                o.x1++;
+            }
+
+            // The arrays are one slot longer than x1. A closed triangle gives x1 = 4 and arrays of
+            // length 5, whose last slot stays 0.
+            int numv = o.x1 + 1;
+            if (numv > EntityLimit) return false;
+            o.x = new double[numv];
+            o.y = new double[numv];
+            o.r = new double[numv];
+            openX.CopyTo(o.x);
+            openY.CopyTo(o.y);
+            openR.CopyTo(o.r);
+
+            if ((o.flags[0] & 64) == 64)
+                StorePolylineFaces(o);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the y1 index records collected by VERTEX into c1, c2, n1 and n2. The index buffers
+        /// are then dropped, so the next polyline with bit 64 allocates fresh ones.
+        /// </summary>
+        private void StorePolylineFaces(id_object o) {
+            int count = o.y1;
+            o.c1 = new int[count];
+            o.c2 = new int[count];
+            o.n1 = new int[count];
+            o.n2 = new int[count];
+            Array.Copy(indicesA, o.c1, count);
+            Array.Copy(indicesB, o.c2, count);
+            Array.Copy(indicesC, o.n1, count);
+            Array.Copy(indicesD, o.n2, count);
+
+            indicesA = null;
+            indicesB = null;
+            indicesC = null;
+            indicesD = null;
         }
 
         /// <summary>
